The equilibrium solver header writer says the same things more than once. Inputs and outputs each have their own routine for building the symbol text, identical except that only one copes with a missing identifier. The model name used to look up the section is spelled out separately for the solver configuration and for the model code, and the target matching is longer than the rule it expresses. Tidy this so that each rule is stated once and cannot drift between inputs and outputs. The XML written, the errors raised and the way the class is constructed must all stay the same.

The symbol text is the centre of this. LhIdToInputAttribute and LhIdToOutputAttribute both return the core type of the identifier's ValueType, a space, and its CPPVariableName. The interpolated strings are the same character for character. The only difference is that the input version returns an empty string when it is handed null, while the output version would fail on null. Two methods for one format invite somebody to change the format in one and forget the other.

The declared inputs and outputs probably have to agree on how a variable is spelled, since both describe variables of the same solver. That makes the format a single rule of this class and not a coincidence, so I want one method, LhIdToSymbol, which both StreamInput and StreamOutput call.

The null case has to survive the merge. An input takes the first left-hand identifier of a configuration code, and the comment above that loop says a code without one gets an empty symbol. So the shared method keeps the null check and returns "" there. For outputs this widens nothing in practice: a target that matches no identifier throws before the symbol is built, so null never reaches the method from that side. I want the doc comment to say so, because otherwise a reader may wonder whether an empty output symbol is possible.

The second repetition is the literal "Equilibrium". The constructor uses it to index SolverConfig, and StreamOutput uses it to index ModelCodeCont. Both lookups are then narrowed by the same section, so they have to stay on the same model for the inputs and the outputs to belong together. A private constant, EquilibriumKey, states that once. I keep it private because nothing outside the class needs it, and its value is exactly the literal used today.

The third awkward spot is the target lookup. It declares tid from a search on CPPVariableName, tests it for null, overwrites it with a search on CPPSymbol, then tests it for null again to throw. What this means is simply the first match by variable name, or else the first match by symbol. A null-coalescing expression says that directly, and tid is assigned once. The second search still runs only when the first finds nothing, so the precedence is unchanged. The one thing to check is that TypedIdentifier does not overload equality in some unusual way, since the coalescing operator compares references; it probably does not.

I considered pulling the lookup and its exception out into a separate method. There is only one place that needs it, though, and the expression is short once it is coalesced, so a method would add a signature and a parameter list without removing any repetition. I also considered a helper that writes the whole node, but an input carries initial, minimum and maximum attributes alongside its symbol and an output carries only the symbol. The shared part is the text, so that is where I stop.

Take a concrete case for the matching. Suppose the section yields two identifiers, the first with CPPVariableName "a" and CPPSymbol "b", the second with CPPVariableName "b" and CPPSymbol "c". For target "b" the present code finds the second identifier by variable name and never looks at symbols, so the output symbol is the second one's core type followed by " b". The coalesced form stops at the same identifier and gives the same text. For target "c" the first search returns null in both forms, the second search finds the second identifier, and the symbol again ends in " b", because the text always uses the variable name and not the symbol that matched.

For target "x" both searches return null, now as before. The GUIFriendlyException still carries the same message and the same "@ERROR_SMT_MISSINGSOLVEROUTPUT" key, with "x" stored under Symbol. On the input side, an identifier with variable name "a" gives its core type followed by " a" before and after, and a null identifier gives "" before and after.

Order matters in StreamOutput as well. The equilibrium code is read and its identifiers are collected before the check for a null solverConfig, so a section absent from the model code fails even if it has no solver configuration. It would be tempting to move the check to the top while tidying, but that would hide such a failure. I fold the equSection local into the query and lay the query out one step per line, and I leave it ahead of the check. The query still ends in ToList, so the identifiers are gathered once and not recomputed for every target.

I leave the shape of StreamInput alone apart from the call that builds the symbol. The order in which the attributes are passed stays symbol first, then the initial value and the bounds, so the node comes out as it does now. Likewise, outputs are still written one by one as targets are resolved, which means a missing target still throws after the earlier ones have gone to the writer.

Nothing a caller touches moves. IntegratedModel builds this solver from the code container, a section, an empty code string and the XML writer, and the constructor keeps that signature. The methods I merge are private and static, so no other file can depend on their names. The constructor still uses TryGetValue for the section, so a section without configuration leaves solverConfig null as before.

A test should pin the written XML and not the helper. I would cover a configured section where one target matches by variable name and another only by symbol, the precedence case where one string is the variable name of one identifier and the symbol of an earlier one, and a configuration code without a left-hand identifier, which must give symbol="". Beside those, an unknown target should raise the exception with that target in its data, and a section without configuration should produce no input or output nodes. All of these should hold equally before and after the change, which is the point of a refactoring like this.

@@ -14,6 +14,12 @@
 {
     internal sealed class SumoXmlStreamEquSolver : SumoXmlStreamSolver
     {
+        /// <summary>
+        /// Name of the equilibrium model. The solver configuration and the model code are both
+        /// looked up under it, so the inputs and outputs always describe the same model.
+        /// </summary>
+        private const string EquilibriumKey = "Equilibrium";
+
         private readonly ModelCodeContainer codeContainer;
         private readonly SolverConfiguration solverConfig;
         /// <summary>
@@ -29,7 +35,7 @@
 
             // Leaves solverConfig null when the section has no entry, so StreamInput then writes
             // no inputs and StreamOutput writes no outputs.
-            codeContainer.SolverConfig["Equilibrium"].TryGetValue(section, out solverConfig);
+            codeContainer.SolverConfig[EquilibriumKey].TryGetValue(section, out solverConfig);
         }
 
         protected override void PrepareSolver()
@@ -57,7 +63,7 @@
             // identifier gets an empty symbol.
             foreach (var input in inputs)
                 SumoXmlStream.WriteNode(xml, "input", 
-                    SumoXmlStream.CreateAttribute("symbol", LhIdToInputAttribute(input.LhId)),
+                    SumoXmlStream.CreateAttribute("symbol", LhIdToSymbol(input.LhId)),
                     SumoXmlStream.CreateAttribute("initial", input.NREntry.InitialValue),
                     SumoXmlStream.CreateAttribute("minimum", input.NREntry.Minimum),
                     SumoXmlStream.CreateAttribute("maximum", input.NREntry.Maximum));
@@ -72,8 +78,10 @@
         {
             base.StreamOutput();
 
-            var equSection = codeContainer.ModelCodeCont["Equilibrium"][section];
-            var outputsLhId = equSection.Select(mcc => mcc.GetLHSIdentifiers().FirstOrDefault()).Where(lhid => lhid != null).ToList();
+            var outputsLhId = codeContainer.ModelCodeCont[EquilibriumKey][section]
+                .Select(mcc => mcc.GetLHSIdentifiers().FirstOrDefault())
+                .Where(lhid => lhid != null)
+                .ToList();
 
             if (solverConfig == null)
                 return;
@@ -83,37 +91,29 @@
                 // A target is matched against the C++ variable name first and the C++ symbol
                 // second. A target that matches neither raises a GUIFriendlyException carrying
                 // that target as its Symbol data.
-                var tid = outputsLhId.FirstOrDefault(v => v.CPPVariableName == target);
-                if (tid == null)
-                    tid = outputsLhId.FirstOrDefault(v => v.CPPSymbol == target);
+                var tid = outputsLhId.FirstOrDefault(v => v.CPPVariableName == target)
+                    ?? outputsLhId.FirstOrDefault(v => v.CPPSymbol == target);
 
                 if (tid == null)
                     throw new Utl.GUIFriendlyException("Missing solver configuration output. ", "@ERROR_SMT_MISSINGSOLVEROUTPUT", Utl.ExceptionSource.Sumo) { Data = { [Utl.ExDataKey.Symbol] = target } };
-                var output = LhIdToOutputAttribute(tid);
 
-                SumoXmlStream.WriteNode(xml, "output", SumoXmlStream.CreateAttribute("symbol", output));
+                SumoXmlStream.WriteNode(xml, "output",
+                    SumoXmlStream.CreateAttribute("symbol", LhIdToSymbol(tid)));
             }
         }
 
         /// <summary>
-        /// Produces "&lt;core type&gt; &lt;variable name&gt;" from the identifier's value type and
-        /// C++ name, or "" when there is no identifier.
-        /// </summary>
-        private static string LhIdToInputAttribute(TypedIdentifier modelCodeLhId)
-        {
-            if (modelCodeLhId != null)
-                return $"{SumoXmlStream.ToCoreType(modelCodeLhId.ValueType)} {modelCodeLhId.CPPVariableName}";
-            else
-                return "";
-        }
-
-        /// <summary>
-        /// Unlike the input version this has no null case. It is only called with a target that was
+        /// Produces the symbol text of inputs and outputs alike: "&lt;core type&gt; &lt;variable
+        /// name&gt;" from the identifier's value type and C++ name, or "" when there is no
+        /// identifier. Only an input can lack one, an output always comes from a target that was
         /// already found.
         /// </summary>
-        private static string LhIdToOutputAttribute(TypedIdentifier modelCodeLhId)
+        private static string LhIdToSymbol(TypedIdentifier lhId)
         {
-            return $"{SumoXmlStream.ToCoreType(modelCodeLhId.ValueType)} {modelCodeLhId.CPPVariableName}";
+            if (lhId == null)
+                return "";
+
+            return $"{SumoXmlStream.ToCoreType(lhId.ValueType)} {lhId.CPPVariableName}";
         }
     }
 }
